TypeScope is handed the constraints of a type's parameters each time a converted header is opened, but it drops them. Later code inside that type cannot learn whether T was declared as struct or as class, although the right Visual Basic for something like T? depends on it. Callers should be able to ask TypeScope.Instance.GetTypeParameterConstraints(name) and get the constraints in force at that point. Nested types must follow C# hiding rules, a parameter that is unconstrained or unknown must give an empty result, and the answer must stay right across #if and #else branches. Existing members keep their behaviour.

OpenType receives a dictionary called constraints along with the type parameters, yet its body never reads it. The frame gets its value-type flag, its indentation and its module flag, and OpenTypeFrame is passed only the name, the type parameters, the kind and the interfaces. So the information arrives at exactly the right moment and is lost as soon as the method returns.

That loss matters for a converter. With a struct constraint, T? in C# means a nullable value type and has to become Nullable(Of T); with a class constraint it is only an annotation on T itself. Code that meets T? deep inside a body has to look back at the header to tell the two apart, and the scope object is where facts about the header already live.

The most natural home would be another property on the frame, next to IsModule. The frame type belongs to the base side, though, and I want this to stay within the class that describes what header conversion adds. I therefore keep a dictionary in TypeScope keyed by nesting depth, using types.Count right after the frame is opened. I considered keying by the frame object instead, but a snapshot probably holds copies of frames, and then a lookup by reference would fail after a restore. Depth survives copying.

Depth also spares me a hook on closing. When a type ends, the count drops and its entry is no longer consulted, because the lookup starts at the current count and walks down to one. When the next type opens at that depth through OpenType, it overwrites the entry. This rests on OpenTypeFrame having already pushed the new frame when it returns, which is probably so and worth confirming.

Hiding needs some care. In C#, an inner type may declare its own T, and that T has nothing to do with the outer one. The constraints dictionary probably has entries only for parameters that carry a where clause, so storing it as it comes would let a lookup for an unconstrained inner T fall through to the outer type. I store an entry for every name in typeParameters instead, with an empty list where no constraint is found. The search then stops at the innermost declaration, constrained or not.

Take Outer with T constrained to struct, holding a nested Inner that declares an unconstrained T. Today both headers pass through OpenType and neither constraint can be asked for afterwards. With the new lookup, asking for T in Outer gives a list holding struct, and asking in Inner gives an empty list, because depth two has its own T. If Inner declares U instead, asking for T there finds nothing at depth two and goes on to depth one, which again gives struct.

Conditional compilation is the other half. Snapshot copies the scope through CopyFrom and RestoreTypes copies it back the same way, and that call knows nothing of a field added here. Suppose a snapshot is taken inside Outer with T as struct, and the #if branch closes Outer and opens Other with T as class at the same depth. Without further work, after #else the types would be Outer's again while the entry at depth one would still say class. So both directions go through one private method that calls CopyFrom and then copies the dictionary, and the answer after the restore is struct.

That method builds a new dictionary instead of sharing the reference. RestoreTypes uses Peek, so the same snapshot stays on the stack and may be restored more than once, and a branch opening types must not write into it. The per-header dictionaries inside can be shared, since nothing changes them once they are built. I also copy each constraint list when the header opens, so a caller that later reuses its list does not alter what the scope remembers, and the lookup returns a read-only interface for the same reason.

The texts are returned exactly as the header conversion passes them in. Whether they are still C# words or already Visual Basic ones is decided by the caller of OpenType, and translating them here would put a second opinion in the wrong place. Names are compared exactly, which suits C#, where t and T are different parameters; the keys in constraints have to be spelled like the entries in typeParameters, and that is worth checking at the call. A type parameter of a method is not known here and gives the empty list.

Nothing changes for existing callers: OpenType keeps its signature, and the code in CodeComments, DeclarationAnalyzer and MainPass that calls RestoreTypes at conditional branches needs no change. Tests should pin down a constrained parameter, an unconstrained one hiding an outer one, an outer parameter reached from a nested type, an unknown name, and two restores from one snapshot with a differing header opened in between. A sibling type opened after a constrained one closes should show none of the earlier constraints.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 // the scope of the file being scanned or converted (one for the whole program), with what the conversion of a
-// type header adds: whether the type became a Module, is a value type, and the indentation of its header
+// type header adds: whether the type became a Module, is a value type, the indentation of its header, and the
+// constraints of its type parameters
 internal sealed class TypeScope : TypeScopeBase
 {
 	private TypeScope()
@@ -10,6 +11,9 @@
 
 	public static TypeScope Instance { get; } = new TypeScope();
 
+	// per nesting depth (1 is an outermost type): the type parameters of the header opened there, with their constraints
+	private Dictionary<int, Dictionary<string, List<string>>> constraintsByDepth = new Dictionary<int, Dictionary<string, List<string>>>();
+
 	// a converted type header: isModule when a static class became a Module
 	public void OpenType(string name, List<string> typeParameters, Dictionary<string, List<string>> constraints, TypeOrNamespaceType kind, bool isPartial, List<string> interfaces, bool isValueType, string indent, bool isModule)
 	{
@@ -17,6 +21,27 @@
 		frame.IsValueType = isValueType;
 		frame.Indent = indent;
 		frame.IsModule = isModule;
+		constraintsByDepth[types.Count] = CollectConstraints(typeParameters, constraints);
+	}
+
+	// every type parameter of a header with its constraints, an empty list for one without any
+	private static Dictionary<string, List<string>> CollectConstraints(List<string> typeParameters, Dictionary<string, List<string>> constraints)
+	{
+		Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+		if (typeParameters != null)
+		{
+			foreach (string typeParameter in typeParameters)
+			{
+				List<string> own = new List<string>();
+				List<string> found;
+				if (constraints != null && constraints.TryGetValue(typeParameter, out found))
+				{
+					own.AddRange(found);
+				}
+				result[typeParameter] = own;
+			}
+		}
+		return result;
 	}
 
 	public bool IsModule
@@ -33,6 +58,22 @@
 		{
 			return CurrentType != null && CurrentType.IsValueType;
 		}
+	}
+
+	// the constraints of a type parameter as the headers of the open types give them, the innermost type first: its
+	// parameter hides an outer one of the same name (empty without constraints or when no open type declares it)
+	public IReadOnlyList<string> GetTypeParameterConstraints(string typeParameter)
+	{
+		for (int depth = types.Count; depth > 0; depth--)
+		{
+			Dictionary<string, List<string>> declared;
+			List<string> found;
+			if (constraintsByDepth.TryGetValue(depth, out declared) && declared.TryGetValue(typeParameter, out found))
+			{
+				return found;
+			}
+		}
+		return new List<string>();
 	}
 
 	// the indentation of the innermost type's header
@@ -78,7 +119,7 @@
 		get
 		{
 			TypeScope copy = new TypeScope();
-			copy.CopyFrom(this);
+			copy.CopyWithConstraints(this);
 			return copy;
 		}
 	}
@@ -86,6 +127,13 @@
 	// at #else: the namespaces and types back as the latest snapshot has them
 	public static void RestoreTypes(Stack<TypeScope> snapshots)
 	{
-		Instance.CopyFrom(snapshots.Peek());
+		Instance.CopyWithConstraints(snapshots.Peek());
+	}
+
+	// the constraints get a dictionary of their own: a snapshot can be restored more than once
+	private void CopyWithConstraints(TypeScope other)
+	{
+		CopyFrom(other);
+		constraintsByDepth = new Dictionary<int, Dictionary<string, List<string>>>(other.constraintsByDepth);
 	}
 }
